The timed playback started by autoUpdate can only run through the sprites once and then stay on the last one. A looping icon or a back-and-forth one is not possible, and nothing can stop a run that has begun. Let each object choose in the inspector between playing once, looping and going back and forth, with once as the default, and let callers stop a run, keeping the picture then shown. Since runs may now be endless, a new autoUpdate call should replace the current run, and disabling the component should end it.

autoUpdate puts the index at 0 and starts switchImageByTimer, which takes a fixed number of steps: it works out count as the sprites after the current index, waits time divided by count before each step, calls NextSprite, and ends. Nothing decides what happens after the last sprite, so the only result is a single pass that rests there.

The second gap is that autoUpdate throws away what it starts. The coroutine is passed straight to StartCoroutine and no reference is kept, so the class has no handle with which to end a run. For a pass that ends by itself this is tolerable, but a loop without a way to stop it would be a trap, so the two belong together.

The missing handle already causes trouble when autoUpdate is called twice. Take 5 sprites and a time of 2, with a second call 1.2 seconds after the first. The first run steps at 0.5, 1.0, 1.5 and 2.0, the second at 1.7, 2.2, 2.7 and 3.2, and both move the same curentIndex. After the second call resets it to 0, the steps at 1.5, 1.7, 2.0 and 2.2 take it to 4, so the last sprite arrives at 2.2 and not at 3.2. With endless runs that doubling would never wear off, so a new call has to replace the old run. With that in place the same two calls reach the last sprite at 3.2.

I make the choice a public field, AutoMode, and not a second argument to autoUpdate. The class already exposes Sprites as a public list set per object, and how a picture plays is the same sort of per-object setting. It also leaves the autoUpdate(float) signature alone, which matters if a button event is bound to it, since such events pass at most one argument. An enum suits better than a bool because going back and forth is a third behaviour, and two flags would allow a meaningless combination.

The default is Once, which is also the enum's zero value, so objects saved without the field keep playing a single pass. In that mode the loop condition comes down to i < count, the interval is the same time / count, and each step still calls NextSprite going forward. The timing and the order of pictures are therefore what they are today.

For the other modes I keep the meaning of time: it is how long it takes to get from the first sprite to the last. With 5 sprites and a time of 2, a step comes every 0.5 seconds and the last sprite appears at 2.0 in every mode. Loop then shows Sprites[0] at 2.5 and goes on. PingPong shows Sprites[3] at 2.5 and is back at Sprites[0] at 4.0. The alternative, fitting the whole cycle into time, would change the pace whenever someone switches the mode, which seems harder to reason about in the inspector.

The step itself goes into autoStep, which tries to move in the current direction and reacts only when there is no sprite further that way. Relying on the result of NextSprite and PrivSprite keeps the bounds in SetSpriteByIndex, where the header says all switching goes. With 3 sprites PingPong gives indices 1, 2, 1, 0, 1, so the end sprites are not held for a double step. With 2 sprites it alternates between 1 and 0, the same as Loop.

Deriving each step from the current index, and not from a counter, also means a run survives someone else switching the picture in the middle of it. Loop simply carries on from wherever the index now is. If the list is emptied during a run, the moves report false, the attempt to show index 0 is out of range and changes nothing, and no exception comes out of the coroutine.

Stopping needs some care with the index. autoUpdate sets it to 0 without touching the picture, so until the first step the index and the picture may disagree. Today the first step puts that right, but a run stopped before it would leave the mismatch for good. If Sprites[2] is showing and the run is stopped early, a later request for index 0 would be taken as already shown and ignored. So stopAutoUpdate compares the picture with Sprites[curentIndex] and looks the index up again only if they differ.

I do not simply call SetIndex on every stop. It takes the first match, and an animation list may well repeat a frame. In a list where indices 0 and 2 hold the same sprite, a stop at index 2 would slide the index back to 0, and the next step would show the wrong neighbour. With the comparison in place the index stays at 2. SetIndex still puts the first sprite in place of a picture that is not in the list at all, as it does on enable, so that is the one case in which stopping can alter what is shown.

Reading the shown sprite from whichever component exists is now needed in two places, so I move that expression into getShownSprite and have SetIndex use it. The choice between SpriteRenderer and Image stays as it is.

Disabling is the other way a run has to end. Unity stops coroutines when the game object is deactivated, but not when only the component is switched off, so a loop would go on changing the picture of a disabled holder. OnDisable therefore cancels the run. This does affect a single pass that is under way when the component alone is disabled: it now stops there and does not resume on enable. It needs no index repair, because enabling looks the index up again.

The handle is kept as the IEnumerator and assigned before StartCoroutine. The first stretch of a coroutine runs inside that call, so with one sprite or none the early exit clears autoRoutine immediately, and an assignment made afterwards would overwrite that with a finished run. The same ordering means AutoMode is read at the moment of the call, and a change during a run counts from the next one. Other code picks sprites through getCount and SetSpriteByIndex, and neither is touched.

A play mode test should pin the index sequence for 3 sprites in each mode, and that Once stops after two steps. It should also check that a second autoUpdate leaves a single run at the normal pace, that disabling the component freezes the picture, that a stop before the first step leaves the index matching the picture, and that a stop on a repeated sprite keeps its index. A list with one sprite should end at once in every mode.

@@ -3,7 +3,8 @@
  * renderer, among the Sprites list and tracks which index is shown. Each enable re-reads both
  * components and finds the shown sprite in the list; the component removes itself if neither
  * exists. Switching goes through SetSpriteByIndex, which changes nothing for an out-of-range or
- * already shown index.
+ * already shown index. autoUpdate plays the list by timer: once, in a loop or back and forth, as
+ * AutoMode says. There is one run at a time, and disabling the component ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,26 @@
         private SpriteRenderer spriteRenderer;
         private Image image;
         private int curentIndex;
+        // The run started by autoUpdate, null when there is none.
+        private IEnumerator autoRoutine;
 
         public List<Sprite> Sprites = new List<Sprite>();
+
+        /// <summary>
+        /// What autoUpdate does after the last sprite.
+        /// </summary>
+        public enum AutoUpdateMode
+        {
+            // Stays on the last sprite.
+            Once,
+            // Goes back to Sprites[0] and plays on.
+            Loop,
+            // Plays backwards to Sprites[0], then forwards again.
+            PingPong
+        }
+
+        // Read when autoUpdate is called; a change during a run counts from the next one.
+        public AutoUpdateMode AutoMode = AutoUpdateMode.Once;
 
         void OnEnable()
         {
@@ -31,11 +50,17 @@
                 SetIndex();
         }
 
+        void OnDisable()
+        {
+            // OnEnable looks the index up again, so only the run has to end here.
+            cancelAutoUpdate();
+        }
+
         void SetIndex()
         {
             curentIndex = -1;
 
-            Sprite shownSprite = (spriteRenderer) ? spriteRenderer.sprite : image.sprite;
+            Sprite shownSprite = getShownSprite();
 
             for (int i = 0; i < Sprites.Count; i++)
             {
@@ -47,6 +72,11 @@
             // A sprite not found in the list is replaced by the first one, if the list has any.
             if (curentIndex < 0)
                 SetSpriteByIndex(0);
+        }
+
+        Sprite getShownSprite()
+        {
+            return (spriteRenderer) ? spriteRenderer.sprite : image.sprite;
         }
 
         /// <summary>
@@ -110,29 +140,87 @@
             SetSpriteByIndex(Random.Range(0, Sprites.Count));
         }
 
+        /// <summary>
+        /// Plays the sprites as AutoMode says, replacing a run in progress. In every mode time is
+        /// how long it takes to get from the first sprite to the last.
+        /// </summary>
         public void autoUpdate(float time)
         {
+            cancelAutoUpdate();
+
             // Sets the index without changing the picture, so the first step shows Sprites[1]
             // whatever was shown before.
             curentIndex = 0;
-            StartCoroutine(switchImageByTimer(time));
+            // Kept before the start, because a run with nothing to play ends inside StartCoroutine.
+            autoRoutine = switchImageByTimer(time);
+            StartCoroutine(autoRoutine);
+        }
+
+        /// <summary>
+        /// Ends the run started by autoUpdate, if any, and stays on the shown sprite.
+        /// </summary>
+        public void stopAutoUpdate()
+        {
+            if (autoRoutine == null)
+                return;
+
+            cancelAutoUpdate();
+
+            // Before the first step the index is 0 whatever is shown, so it may need a new look-up.
+            if (curentIndex >= Sprites.Count || Sprites[curentIndex] != getShownSprite())
+                SetIndex();
+        }
+
+        void cancelAutoUpdate()
+        {
+            if (autoRoutine != null)
+                StopCoroutine(autoRoutine);
+
+            autoRoutine = null;
         }
 
         IEnumerator switchImageByTimer(float time)
         {
             if (Sprites.Count <= 1 || curentIndex >= Sprites.Count)
+            {
+                autoRoutine = null;
                 yield break;
+            }
 
             int count = Sprites.Count - curentIndex - 1;
             // The remaining sprites are spread evenly over time: with 5 sprites and time 2, four
             // steps come every 0.5 seconds.
             float wait_timer = time / count;
 
-            for (int i = 0; i < count; i++)
+            AutoUpdateMode mode = AutoMode;
+            bool forward = true;
+
+            // Only a single pass has a last step; the other modes play until stopped.
+            for (int i = 0; mode != AutoUpdateMode.Once || i < count; i++)
             {
                 yield return new WaitForSeconds(wait_timer);
-                NextSprite();
-            }
+                forward = autoStep(mode, forward);
+            }
+
+            autoRoutine = null;
+        }
+
+        // Makes one step of a run and returns the direction for the next one.
+        bool autoStep(AutoUpdateMode mode, bool forward)
+        {
+            if (forward ? NextSprite() : PrivSprite())
+                return forward;
+
+            // There is no sprite further in this direction.
+            if (mode == AutoUpdateMode.Loop)
+                SetSpriteByIndex(0);
+            else if (mode == AutoUpdateMode.PingPong)
+            {
+                forward = !forward;
+                SetSpriteByIndex(forward ? curentIndex + 1 : curentIndex - 1);
+            }
+
+            return forward;
         }
     }
 }
